The job board can't be rerolled. Once the list has been built for a city, opening the panel again shows the same offers until the player moves to another city. If none of the offers suit the player's level or trailers, they are stuck with them. The board already has a three-second lock overlay, but nothing on the board itself can trigger a rebuild. We want a refresh action that buttons can call as `RequestRefresh`. It rerolls the offers for the current city and is held back by the existing lock. There should also be an optional per-city cap on manual refreshes, with no cap by default.

Today `SetList` decides whether the list gets rebuilt. On the first call `canRefresh` is true, and after that it is cleared for good. From then on the guard `!canRefresh && city == Prefs.CurrentCity` returns early whenever the city is unchanged. So the only path to new offers is a city change. When the rebuild does happen, `SetList` destroys every child of the scroll content, copies the garage's `Trailers` into `trailers`, stores `city`, and calls `RefreshList`.

`RefreshList` already does all the hard work of a reroll. It picks random trailers, shuffles the destinations, rolls each reward between a factor of 8 and 12.1 per km, and clones the entries. It also calls `CancelSelection`, starts the `SetBlock` countdown and shows `Jobs/Header/Block` whenever `refreshedTime` is non-zero. The lock comment inside it says plainly that `RefreshList` is only called from `SetList`. That is why the lock hardly ever shows: it appears only after a city change. The lock is clearly meant to stop a player from hammering a refresh control, but no such control exists.

I want a public `RequestRefresh` that a button can wire directly, the same way `SetList`, `WatchAd` and `GetJobFromAd` are hooked up when the scene is built. It takes no arguments so it fits the `Btn` helper's plain action.

The first thing I notice is that the refresh must not repeat `SetList`'s preparation by hand. `RefreshList` indexes `trailers[listedNums[id]]`. If `SetList` has never run, `trailers` is the empty array it was initialised with. `Random.Range(0, 0)` then gives 0, and the indexing throws. So the refresh needs the same two steps `SetList` performs before `RefreshList`: destroy the old entries and load the trailer catalogue. I'll move those into a small private `PrepareRebuild`, and have both `SetList` and `RequestRefresh` call it. `SetList` keeps its exact behaviour, since the destroy loop and the trailer copy run in the same order and in the same case as before, including when the city is empty.

For the lock I considered adding a separate boolean that `SetBlock` sets and clears. But the overlay's own active state already is that flag. `RefreshList` activates `Jobs/Header/Block` right after starting the countdown, and `SetBlock` deactivates it when `wfs` reaches 0. Checking `transform.Find("Jobs/Header/Block").gameObject.activeSelf` keeps one source of truth. `transform.Find` also finds the object while the `Jobs` panel is inactive. The coroutine runs on this component, not on the panel, so the countdown still finishes when the panel is closed. Refusing a refresh while the overlay is up also avoids starting a second `SetBlock` chain that would decrement `wfs` twice per second.

The per-city cap is the "option" part. I'll add a public `refreshLimit` field, with 0 meaning unlimited so that nothing changes for a scene that never sets it. I'll pair it with a private `manualRefreshes` counter. The counter resets whenever the list is built for a new city. That happens in `SetList` right where `city = Prefs.CurrentCity` is stored, and also inside `RequestRefresh` itself when it notices that `city` differs from `Prefs.CurrentCity`. That can happen if the player arrived somewhere new and pressed refresh before `SetList` rebuilt. In that case the build is really the first one for the city. I treat it as such: it resets the counter and does not spend a refresh. Returning to the same city later keeps the count, because `SetList` doesn't rebuild in that case either. The offers and the allowance stay together.

`RequestRefresh` runs its checks in a fixed order. An empty `Prefs.CurrentCity` returns at once. `RefreshList` would return early anyway, but by then the old entries would already be destroyed, leaving an empty board. So the city check must come before `PrepareRebuild`. Next comes the lock check, then the cap check for a same-city reroll. After that it increments the counter, prepares, resets the scroll position the way `SetList` does, and hides `GoToCity` in case an earlier visit with no city left it showing. It then stores `city`, clears `canRefresh`, and calls `RefreshList`. Storing `city` matters: without it, a later `SetList` would see a stale `city`, rebuild again and throw the fresh offers away.

Here is an example with the default `refreshLimit` of 0, in a city whose list `SetList` already built, so `refreshedTime` is 1. Today, calling nothing leaves the same offers forever. With the new method, the first call rebuilds the list and shows the overlay with "3". `SetBlock` counts it down to 0 over about three real seconds, and any call in that window returns without touching the list. After the overlay hides, the next call rerolls again.

With `refreshLimit` set to 2 in the same city, the first two calls spaced past the lock each reroll and bring `manualRefreshes` to 1 and then 2. The third returns because 2 >= 2. Moving to a different city and opening the board through `SetList` sets the counter back to 0.

There are a few edge cases. Destroyed entries linger until the end of the frame while the new `Job1`, `Job2` and so on are cloned beside them. This is already true for `SetList`, and `ShowJob` only looks up `Job` + ID on a later click, after the old ones are gone. `CancelSelection` inside `RefreshList` walks both old and new children and disables their highlight, which is harmless. An active job is unaffected: `GetJob` copies everything it needs into `Prefs.Job`, so clearing `jobs` doesn't touch it. The Yes button's listener calls `GetJob` with the offer's ID, which is looked up again in `jobs`, so a confirmation left open across a refresh accepts whichever new offer now has that ID. The very first build ever, at `refreshedTime` 0, still skips the overlay whichever method triggers it.

Three comments become false and need mending. The class header should mention the on-demand reroll. The `canRefresh` summary says only a city change rebuilds the list after the first `SetList`, which is no longer true. The lock comment in `RefreshList` claims `RefreshList` is only called from `SetList`. The `refreshedTime` summary stays accurate, since a manual refresh is just another completed `RefreshList`.

I'm not adding a button object or hierarchy path for the refresh. The file finds its UI by fixed names, and I don't want to invent one that the scene may not have. Whoever builds the board wires the button to `RequestRefresh`, just as `NoJob/Button` is wired to `SetList`. I'm also not showing feedback when the cap is hit. The lock already shows itself, and a visible remaining count would need UI that may not exist yet.

A test should pin down several things. A call while `Jobs/Header/Block` is active leaves the entry names and the `jobs` contents untouched. A call with an empty current city keeps the existing entries. With `refreshLimit` 1, a second same-city call after the lock expires is ignored, while a call after a city change goes through. `SetList` after a manual refresh in the same city doesn't rebuild, because `city` was stored. And a `RequestRefresh` before any `SetList` builds a list without an index error, because `PrepareRebuild` loads `trailers` first.

The callers keep compiling unchanged. `SetList`, `WatchAd`, `GetJobFromAd`, `SetCurrentJobMenu` and `sampleJob` keep their signatures and behaviour. The new public members are additions only.

@@ -4,8 +4,10 @@
  * records with random eligible trailers and rewards, then into cloned list entries. Clicking an
  * entry calls ShowJob to highlight it and its route. GetJob checks level and trailer ownership,
  * asks for confirmation, then writes the job into Prefs. SetCurrentJobMenu and Update redraw the
- * active job on the orbit map, and CancelJob undoes the job for a penalty. Every piece locates its
- * UI by fixed hierarchy paths, so those object names must exist.
+ * active job on the orbit map, and CancelJob undoes the job for a penalty. RequestRefresh rerolls
+ * the offers for the current city on demand, held back by the same lock overlay and an optional
+ * per-city limit. Every piece locates its UI by fixed hierarchy paths, so those object names must
+ * exist.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
@@ -58,6 +60,16 @@
     /// Number of completed RefreshList calls. Only a value of zero skips the lock overlay.
     /// </summary>
     [HideInInspector] public int refreshedTime = 0;
+    /// <summary>
+    /// Maximum number of RequestRefresh rerolls allowed for one city. 0 means unlimited, so only
+    /// the lock overlay spaces them out.
+    /// </summary>
+    public int refreshLimit = 0;
+    /// <summary>
+    /// RequestRefresh rerolls spent in the city the list was last built for. It resets to 0
+    /// whenever the list is built for a new city.
+    /// </summary>
+    int manualRefreshes = 0;
     /// <summary>
     /// Waits on real time, not scaled time, so the delay still runs when Time.timeScale is 0. It
     /// yields one frame at a time until the deadline passes.
@@ -236,16 +248,18 @@
         CancelSelection();
         if (refreshedTime != 0)//we dont want to block list at start
         {
-            // The countdown and overlay start together. RefreshList is only called from SetList,
-            // so the list cannot be rebuilt during the lock unless the city changes.
+            // The countdown and overlay start together. RequestRefresh refuses while the overlay
+            // is active, so the list cannot be rerolled during the lock; only a city change
+            // through SetList rebuilds it then.
             StartCoroutine(SetBlock());
             transform.Find("Jobs/Header/Block").gameObject.SetActive(true);
         }
         refreshedTime++;
     }
     /// <summary>
-    /// Cleared on the first SetList and never set back in this class. After that, only a city
-    /// change rebuilds the list.
+    /// Cleared on the first SetList or RequestRefresh and never set back in this class. After
+    /// that, SetList only rebuilds the list on a city change, and RequestRefresh rerolls it on
+    /// demand.
     /// </summary>
     private bool canRefresh = true;
     /// <summary>
@@ -268,16 +282,13 @@
             return;
         }
         canRefresh = false;
-        foreach (Transform item in transform.Find("Jobs/ScrollView/Viewport/Content"))
-        {
-            Destroy(item.gameObject);
-        }
-        trailers = transform.parent.Find("Garage/Garage").GetComponent<TruckList>().Trailers;
+        PrepareRebuild();
 
         if (Prefs.CurrentCity != string.Empty)
         {
             transform.Find("Jobs").transform.Find("GoToCity").gameObject.SetActive(false);
             city = Prefs.CurrentCity;
+            manualRefreshes = 0;
             RefreshList();
         }
         else
@@ -285,6 +296,52 @@
             transform.Find("Jobs").transform.Find("GoToCity").gameObject.SetActive(true);
         }
 
+    }
+    /// <summary>
+    /// Destroys the current entries (removed at frame end, after the new ones are cloned) and
+    /// loads the trailer catalogue from the garage's TruckList, so RefreshList can run.
+    /// </summary>
+    void PrepareRebuild()
+    {
+        foreach (Transform item in transform.Find("Jobs/ScrollView/Viewport/Content"))
+        {
+            Destroy(item.gameObject);
+        }
+        trailers = transform.parent.Find("Garage/Garage").GetComponent<TruckList>().Trailers;
+    }
+    /// <summary>
+    /// Rerolls the offers for the current city, scrolled to the top. It does nothing with no city,
+    /// while the lock overlay is counting down, or once refreshLimit rerolls were spent in this
+    /// city. A first build for a new city does not count as a reroll.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        if (Prefs.CurrentCity == string.Empty)
+        {
+            return;
+        }
+        if (transform.Find("Jobs/Header/Block").gameObject.activeSelf)
+        {
+            return;
+        }
+        if (city != Prefs.CurrentCity)
+        {
+            manualRefreshes = 0;
+        }
+        else
+        {
+            if (refreshLimit > 0 && manualRefreshes >= refreshLimit)
+            {
+                return;
+            }
+            manualRefreshes++;
+        }
+        PrepareRebuild();
+        transform.Find("Jobs/ScrollView/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        transform.Find("Jobs").transform.Find("GoToCity").gameObject.SetActive(false);
+        city = Prefs.CurrentCity;
+        canRefresh = false;
+        RefreshList();
     }
     Vector3 newTracPos = new Vector3();
     /// <summary>
